The tree decides whether the mouse is over a drawn check box in two places, once for clicks and once for hover highlighting. Make that decision in one place so the clickable area and the highlighted area cannot drift apart. Behaviour should stay the same.

Both OnNodeMouseClick and OnMouseMove call HitTest with the event's coordinates, check the result for null and compare Location with TreeViewHitTestLocations.StateImage. That condition is the control's definition of "over a box", and it is written out twice. If someone widens it in one handler, say to accept the label as well, a box could light up where a click does nothing, or the reverse. OnMouseMove is also longer than it needs to be: its two branches make the same HighlightNode call and differ only in the second argument, info.Node or null.

I want one private method that takes a point and answers with the node whose box is there, or null. A method returning a bool would remove the repeated condition, but OnMouseMove would still need a second hit test to get the node. Returning the node serves both callers: the click handler only asks whether it is non-null, and the hover handler passes it straight to HighlightNode, which already receives null whenever the mouse is off every box.

Take a point on the box of a 2021 node. Today Location is StateImage, so the click condition is true and hover calls HighlightNode(Nodes, info.Node). With the shared method the result is that same node, so the click condition is true and hover passes the same argument. Take a point on the node's text instead. Location is Label, so the click condition is false and hover passes null; the shared method returns null and both outcomes hold.

The one theoretical difference is a StateImage hit that has no node, which the click handler would now ignore. A state image belongs to a node, so I don't expect that to happen. I keep the null check on the hit-test result as it is, since dropping it is a separate question. A test should pin down that a point on a box both highlights and responds to a click, while a point on the text does neither.

@@ -193,8 +193,7 @@
 		protected override void OnNodeMouseClick(TreeNodeMouseClickEventArgs e)
 		{
 			base.OnNodeMouseClick(e);
-			var info = HitTest(e.X, e.Y);
-			if (info != null && info.Location == TreeViewHitTestLocations.StateImage)
+			if (GetCheckBoxNodeAt(e.X, e.Y) != null)
 			{
 				// The new value inverts the node's drawn state, ignoring the hot offset. A mixed
 				// node becomes checked.
@@ -206,18 +205,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the node whose drawn check box is at the given point, or null if there is none.
+		/// </summary>
+		private TreeNode GetCheckBoxNodeAt(int x, int y)
+		{
+			var info = HitTest(x, y);
+			return info != null && info.Location == TreeViewHitTestLocations.StateImage ? info.Node : null;
+		}
+
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			var info = HitTest(e.X, e.Y);
-			if (info != null && info.Location == TreeViewHitTestLocations.StateImage)
-			{
-				HighlightNode(Nodes, info.Node);
-			}
-			else
-			{
-				HighlightNode(Nodes, null);
-			}
+			HighlightNode(Nodes, GetCheckBoxNodeAt(e.X, e.Y));
 		}
 
 		/// <summary>
